The filter menu asks for its space and style categories only on the first open, whatever comes of the request. If that request fails or returns an empty list, the category stays without buttons for the rest of the menu's life, even once the data could be had.

A category that got no entries should be requested again the next time the menu is opened, and its failure message may then appear again. A category that is already filled must not be requested again or get duplicate buttons, and reopening during a running request must not start another.

The weakness sits at the end of OnOpen. When _isStart is true it calls _InstSpace and _InstStyle and then sets _isStart to false straight away. The flag records that the categories have been asked for, but the rest of the class treats it as if it meant that they have arrived. Both fetches hand their result to a callback, and nothing in OnOpen looks at that result.

The callbacks can end without a single button. GetRoomType answers with a KeyValuePair whose Key says whether the call succeeded, and the list is only read inside if (keyValue.Key). An unsuccessful answer therefore creates nothing. A successful answer with no entries sets the switch background to height 0 and returns before the loop. In both cases _isStart is already false, or becomes false a moment later, so no later open tries again.

Take a first open where the room request comes back with Key false and the style request returns four entries. Today the style parent gets four buttons and the space parent none. On the second open _isStart is false, so neither method runs and the space side stays empty. With the new lines the first open leaves _spaceState at Missing and _styleState at Loaded. The second open calls _InstSpace only, and if that answer holds six rooms, six space buttons appear while the four style buttons are left alone.

The smallest idea is to keep _isStart and clear it only from a successful callback, but one flag cannot serve two categories. In the example above, whichever rule I pick is wrong: if the style success clears it, the space side is never retried, and if it stays set, the next open builds the four style buttons a second time. The two requests succeed or fail independently, so each needs its own record.

A plain boolean per category is not enough either. The user can close the menu and open it again while a request is still out. If the flag says only "not filled yet", the second open sends a second request, and when both answers arrive the loop runs twice and every entry shows up double. Today's early clearing of _isStart happens to prevent that, and I must not lose it. So I want three states: Missing, Loading and Loaded, with a fetch started only from Missing.

I set Loading before calling ModelInfo, not after. I do not know whether the answer can be delivered inside the call itself, for instance from data already held, but it is quite possible. If it were and I assigned Loading afterwards, that assignment would overwrite the Loaded or Missing the callback had just written, and the category would be stuck. Assigning first is right for both timings.

Inside the callback I put the state back to Missing as the very first thing, and raise it to Loaded once the list has passed the null and empty check. That way every path that leaves without buttons ends in the retryable state without each of them having to remember it. The alternative, writing Missing into each failing branch, says the same thing in more places and is easier to break when someone adds another exit.

Loaded is written just before the loop and not after it. If creating one button were to throw halfway, some buttons would already hang under the parent, and a retry would add them again next to the first ones. Marking the category before the first button is created keeps the rule simple: once any button may exist, the category is not fetched again. A half-filled category is an odd case, but duplicates would be the worse outcome.

An empty list deserves a word, since one could argue that it is a valid answer. This code does not treat it so: it shares the guard with a null list and collapses the background to 0, and the text prepared in _inforFailed speaks of failed data and asks the user to synchronize. Someone who follows that advice and reopens the menu should find the entries, so empty counts as Missing. On such a retry SetBgHeight (0) may run a second time, which should be harmless as it sets a height and does not add to one.

There is a visible consequence. While the data remains unavailable, every open now makes a request for the missing category and can show the failure message again, where before it appeared at most on the first open. I think that is right, because each message now matches an attempt that has really just failed. There is no timer and no automatic repeat; only opening the menu triggers a new attempt, and the early return for an already open menu should keep repeated OnOpen calls from doing so.

For callers nothing changes in shape. FullShotListViewModel holds the menu and calls OnOpen without arguments, and that call stays as it is. The states and the enum are private to the class. The comment at the top of the class says the fetch happens on the first open only, and the summary on _isStart describes the old flag, so both have to be rewritten to state the new rule. One thing to check by hand is how the space switch behaves when its entries arrive on a later open, after the user has perhaps already tapped it.

A test should drive OnOpen and OnClose with controllable answers. It should pin down that a failed or empty category is requested again on the next open and filled once, that the other category is not requested again when it is already filled, and that closing and reopening before the answer arrives leads to one request and one set of buttons. Running these with an immediate answer as well as a delayed one would cover the ordering of the Loading assignment. A last case should open a fully filled menu several times and expect the button count to stay put.

@@ -1,7 +1,9 @@
 /*
  * Runs the slide-in filter menu: OnOpen plays the position tween forward and fades in the close
- * button, and OnClose plays the tween back. On the first open only, it fetches room types and
- * style types and creates one FullShotType button per entry under the space and style parents.
+ * button, and OnClose plays the tween back. Opening also fetches the room types and the style
+ * types, each on its own, and creates one FullShotType button per entry under the space and style
+ * parents. A category that is filled is not fetched again; one whose fetch failed or came back
+ * empty is fetched again on the next open.
  * Those buttons carry their id and group and report their own clicks to the list screen.
  */
 using UnityEngine;
@@ -27,11 +29,28 @@
 	private GameObject _close;
 
 	private bool _isOpen = false;
+
 	/// <summary>
-	/// Cleared on the first OnOpen, so reopening the menu neither fetches the categories again nor
-	/// adds duplicate buttons.
+	/// How far one category of buttons has come. A category is fetched only while it is Missing, so
+	/// reopening the menu neither adds duplicate buttons nor starts a second fetch beside one that
+	/// is still running.
 	/// </summary>
-	private bool _isStart = true;
+	private enum LoadState
+	{
+		Missing,
+		Loading,
+		Loaded
+	}
+
+	/// <summary>
+	/// State of the room types under the space parent.
+	/// </summary>
+	private LoadState _spaceState = LoadState.Missing;
+	/// <summary>
+	/// State of the style types under the style parent. It is kept apart from the space state,
+	/// because either fetch can fail while the other succeeds.
+	/// </summary>
+	private LoadState _styleState = LoadState.Missing;
 
 	void Start ()
 	{
@@ -48,11 +67,15 @@
 		_tweenPos.Play (true);
 		_close.SetActive (true);
 		_tweenA.Play (true);
-		if (_isStart)
+		// A category that got no entries on an earlier open is tried again here; one that is filled
+		// or still being fetched is left alone.
+		if (_spaceState == LoadState.Missing)
 		{
 			_InstSpace ();
+		}
+		if (_styleState == LoadState.Missing)
+		{
 			_InstStyle ();
-			_isStart = false;
 		}
 	}
 
@@ -73,8 +96,13 @@
 
 	void _InstSpace ()
 	{
+		// Set before the call, so that an answer delivered during the call is not overwritten.
+		_spaceState = LoadState.Loading;
 		ModelInfo.GetRoomType ((KeyValuePair<bool, RoomTypeResponseModel> keyValue) =>
 		{
+			// The category counts as missing until a usable list is in hand, so every path that
+			// creates no buttons leaves it to be fetched on the next open.
+			_spaceState = LoadState.Missing;
 			string _inforFailed = Manager.GetCurrentText ("获取空间分类数据失败，请同步数据或退出重新登录", "Failed to get data,Synchronize data!", "Por favor, la sincronización de los datos");
 			if (keyValue.Key)
 			{
@@ -87,6 +115,9 @@
 					_spaceSwitch.SetBgHeight (0);
 					return;
 				}
+				// Marked before the first button exists, so that no later fetch can add the same
+				// buttons twice.
+				_spaceState = LoadState.Loaded;
 				for (int i = 0, j = _roomList.Count; i < j; i++)
 				{
 					// Space buttons take group 1 and style buttons take group 2, so FullShotType
@@ -107,8 +138,12 @@
 
 	void _InstStyle ()
 	{
+		// The state follows the same steps as in _InstSpace: Loading before the call, Missing until
+		// a usable list is in hand, Loaded before the first button is created.
+		_styleState = LoadState.Loading;
 		ModelInfo.GetStyleType ((KeyValuePair<bool, StyleTypeResponseModel> keyValue) =>
 		{
+			_styleState = LoadState.Missing;
 			string _inforFailed = Manager.GetCurrentText ("获取空间分类数据失败，请同步数据或退出重新登录", "Failed to get data,Synchronize data!", "Por favor, la sincronización de los datos");
 			if (keyValue.Key)
 			{
@@ -119,6 +154,7 @@
 					_styleSwitch.SetBgHeight (0);
 					return;
 				}
+				_styleState = LoadState.Loaded;
 				for (int i = 0, j = _styleList.Count; i < j; i++)
 				{
 					_Inst (_styleParent, _styleList[i].name, _styleList[i].id, 2, FullShotBtnType.Style);
